The PMT board status monitors get their numeric codes purely from where each one sits in the list. The base value is marked as used by firmware to build SPC commands, yet inserting, removing or moving a single monitor silently renumbers everything after it, with no compile error and plausible-looking readings from the wrong field. Please make every monitor's code fixed regardless of declaration order, and make it clear beside each one which field it shares a status word with. All current codes, names and display settings must stay exactly as they are today.

The weakness here is in how the members of PMTBoardStatusMonitors get their numbers. Only MonitorsBase has a value written down, 2139226497. Everything after it is a bare name, so the compiler gives each member the value of the one before it plus one. The summary above PMT_V5a admits this: members are numbered by position, and changing their order changes the values.

That would be harmless in an enum whose numbers never leave the process, but these do matter outside it. The comment on MonitorsBase says the value must not change because firmware uses it to construct SPC commands. A warning on the base alone protects very little, because the codes that identify individual fields are the ones derived from it, and those are held in place by nothing except the order of the source lines.

No code is wrong today. PMT_V5a is base + 1, or 2139226498, and PMT_HardwareRevision is base + 14, or 2139226511, as the summary says. The defect is latent: the numbering logic gives the right answer only while nobody touches the list, and when somebody does, it gives a wrong answer without any complaint. I would rather correct that while all the values are still known to be good.

A concrete case shows the size of it. Suppose someone adds a monitor straight after PMT_V1_8d, which is base + 6. Under the present lines the newcomer becomes 2139226503 + 1, that is 2139226504, which is the code PMT_PMTCtrlRed has now. PMT_PMTCtrlRed moves to 2139226505, and every later member moves up by one as well.

PMT_Temperature is the member where this hurts most plainly. It is base + 11 today, 2139226508. After that insertion it would be 2139226509, which is the present code of PMT_CalLightControl. The scanner manager's PMTTemp property casts PMT_Temperature to an int and passes it to GetMonitoredValue, so it would probably ask for the calibration light field and report the result as a temperature. Nothing would fail to compile, and the number might even look believable.

With explicit offsets the same insertion leaves PMT_Temperature at MonitorsBase + 11, still 2139226508, and PMT_PMTCtrlRed at MonitorsBase + 7, still 2139226504. Swapping two members is equally safe. If PMT_PMTCtrlRed and PMT_PMTFeedbackRed trade places under the present lines, they also trade codes 2139226504 and 2139226505; under the new ones each keeps its own.

I considered writing the full literals, such as 2139226508, beside each name. They would be just as fixed, but a ten-digit number is hard to check by eye and hides the relation to the base. The existing summaries already speak in terms of base + 11 and base + 14, so MonitorsBase + 11 in the code reads the same way as the prose around it. C# allows one enum member to be used in the initializer of another, so this needs no cast and no helper constant.

I also considered giving a value only to the first member of each word and letting the second follow on. That is fewer changes, but it leaves half of the problem: a member inserted inside a pair would push the second one onto the number of the next pair. A code that has to be stable should be stated where it is declared, so all fourteen members get an offset.

Explicit values do bring one hazard of their own. A new member added without an initializer still takes the value after the one above it, and in the middle of this list that number is already taken. C# accepts two enum names with the same value, so the compiler will not object. The existing members would stay correct, but the newcomer would be an alias for one of them. I therefore want the summary to say that a new member must state an unused offset of its own.

The summary needs correcting in any case, since its sentence about position becomes false. The two worked values in it, 2139226498 and 2139226511, remain true and are worth keeping as a reference to check against. The comment on MonitorsBase keeps its warning and gains a line saying that the members below are fixed offsets from it, so the reader meets the rule at the base and not only further down.

The second thing that position conveys today is which fields belong together. The attributes pair a "31:16" range with a "15:0" range, but apart from PMT_Temperature, whose summary names PMT_CalLightControl, neither half names the other, so a reader has to infer the partner from adjacency. Once order no longer decides the codes, it would be a pity if moving a member lost that information. I put a short comment beside each name giving its status word, its half, and the partner with its offset. In the last word the split is different: PMT_Flags has bits 31:4 and PMT_HardwareRevision has 3:0, and the comments say so and do not call them halves.

I leave the attributes alone. The scales, offsets, formats, packing and Status flags have nothing to do with numbering, and changing any of them would alter what is displayed. In particular the 22380.8 offset on the temperature field is unusual beside the zeros on the others, but nothing in these lines suggests it is wrong, so it is not something to touch here.

For callers the result should be invisible. The names are the same and the underlying type is still int. The largest value, 2139226511, is below the int limit of 2147483647, so the additions cannot overflow. Code that casts a member to int gets the number it gets today, and listing the enum's values gives the same sequence, since those come back ordered by value and the values have not moved. Any assembly that already has the old constants compiled into it also stays in agreement.

A test should pin the numbers as literals, not recompute them from MonitorsBase, because a recomputed expectation would follow a mistaken base. It should check all fourteen members from 2139226498 to 2139226511 by name, with PMT_Temperature at 2139226508 as the one a known caller depends on. It should also check that all values in the enum are distinct, which is what catches a later member added without an offset. The pairing comments cannot be tested that way, though a check that the Bits ranges at offsets 1 and 2, 3 and 4, and so on complement each other would be a sensible addition.

@@ -17,14 +17,17 @@
     {
         //
         // Don't change the value of this enum: it is used in firmware
-        // to construct SPC commands.
+        // to construct SPC commands. The members below are fixed offsets
+        // from this base, so don't change their offsets either.
         //
         MonitorsBase = 2139226497,
 
         /// <summary>
         /// PMT_V5a is MonitorsBase + 1 = 2139226498 and PMT_HardwareRevision is base + 14 =
-        /// 2139226511. Members are numbered by position, so changing their order changes these
-        /// values.
+        /// 2139226511. Each member states its own offset, so moving or inserting a member leaves
+        /// the values of the others alone. A new member must state an unused offset too: without
+        /// one it takes the value after the member above it, which may already be in use, and the
+        /// compiler accepts such duplicates.
         /// </summary>
         [Lexicon(Status = true,
                  Packing = LexiconAttribute.PackingType.UInt16,
@@ -32,7 +35,11 @@
                  DisplayFormat = "{0:F2} V",
                  DisplayScale = 8.10089111328125e-05,
                  DisplayOffset = 0.0)]
-        PMT_V5a,
+        //
+        // First status word, upper half. The lower half is PMT_V15Pmt,
+        // base + 2.
+        //
+        PMT_V5a = MonitorsBase + 1,
  
         [Lexicon(Status = true,
                  Packing = LexiconAttribute.PackingType.UInt16,
@@ -40,7 +47,11 @@
                  DisplayFormat = "{0:F2} V",
                  DisplayScale = 0.00029541015625,
                  DisplayOffset = 0.0)]
-        PMT_V15Pmt,
+        //
+        // First status word, lower half. The upper half is PMT_V5a,
+        // base + 1.
+        //
+        PMT_V15Pmt = MonitorsBase + 2,
  
         [Lexicon(Status = true,
                  Packing = LexiconAttribute.PackingType.UInt16,
@@ -48,7 +59,11 @@
                  DisplayFormat = "{0:F2} V",
                  DisplayScale = 0.00029547119140625,
                  DisplayOffset = 0.0)]
-        PMT_V15a,
+        //
+        // Second status word, upper half. The lower half is PMT_V3_5d,
+        // base + 4.
+        //
+        PMT_V15a = MonitorsBase + 3,
        
          [Lexicon(Status = true,
                  Packing = LexiconAttribute.PackingType.UInt16,
@@ -56,23 +71,35 @@
                  DisplayFormat = "{0:F2} V",
                  DisplayScale = 7.62939453125e-05,
                  DisplayOffset = 0.0)]
-        PMT_V3_5d,
- 
-        [Lexicon(Status = true,
-                 Packing = LexiconAttribute.PackingType.UInt16,
-                 Bits = "31:16",
-                 DisplayFormat = "{0:F2} V",
-                 DisplayScale = 7.62939453125e-05,
-                 DisplayOffset = 0.0)]
-        PMT_V1_8a,
-
-        [Lexicon(Status = true,
-                 Packing = LexiconAttribute.PackingType.UInt16,
-                 Bits = "15:0",
-                 DisplayFormat = "{0:F2} V",
-                 DisplayScale = 7.62939453125e-05,
-                 DisplayOffset = 0.0)]
-        PMT_V1_8d,
+        //
+        // Second status word, lower half. The upper half is PMT_V15a,
+        // base + 3.
+        //
+        PMT_V3_5d = MonitorsBase + 4,
+ 
+        [Lexicon(Status = true,
+                 Packing = LexiconAttribute.PackingType.UInt16,
+                 Bits = "31:16",
+                 DisplayFormat = "{0:F2} V",
+                 DisplayScale = 7.62939453125e-05,
+                 DisplayOffset = 0.0)]
+        //
+        // Third status word, upper half. The lower half is PMT_V1_8d,
+        // base + 6.
+        //
+        PMT_V1_8a = MonitorsBase + 5,
+
+        [Lexicon(Status = true,
+                 Packing = LexiconAttribute.PackingType.UInt16,
+                 Bits = "15:0",
+                 DisplayFormat = "{0:F2} V",
+                 DisplayScale = 7.62939453125e-05,
+                 DisplayOffset = 0.0)]
+        //
+        // Third status word, lower half. The upper half is PMT_V1_8a,
+        // base + 5.
+        //
+        PMT_V1_8d = MonitorsBase + 6,
  
        [Lexicon(Status = true,
                  Packing = LexiconAttribute.PackingType.UInt16,
@@ -80,7 +107,11 @@
                  DisplayFormat = "{0:F2} V",
                  DisplayScale = 7.62939453125e-05,
                  DisplayOffset = 0.0)]
-        PMT_PMTCtrlRed,
+        //
+        // Fourth status word, upper half. The lower half is
+        // PMT_PMTFeedbackRed, base + 8.
+        //
+        PMT_PMTCtrlRed = MonitorsBase + 7,
 
         [Lexicon(Status = true,
                  Packing = LexiconAttribute.PackingType.UInt16,
@@ -88,7 +119,11 @@
                  DisplayFormat = "{0:F2} V",
                  DisplayScale = 0.01271514892578125,
                  DisplayOffset = 0.0)]
-        PMT_PMTFeedbackRed,
+        //
+        // Fourth status word, lower half. The upper half is
+        // PMT_PMTCtrlRed, base + 7.
+        //
+        PMT_PMTFeedbackRed = MonitorsBase + 8,
  
        [Lexicon(Status = true,
                  Packing = LexiconAttribute.PackingType.UInt16,
@@ -96,7 +131,11 @@
                  DisplayFormat = "{0:F2} V",
                  DisplayScale = 7.62939453125e-05,
                  DisplayOffset = 0.0)]
-        PMT_PMTCtrlGreen,
+        //
+        // Fifth status word, upper half. The lower half is
+        // PMT_PMTFeedbackGreen, base + 10.
+        //
+        PMT_PMTCtrlGreen = MonitorsBase + 9,
         
         [Lexicon(Status = true,
                  Packing = LexiconAttribute.PackingType.UInt16,
@@ -104,7 +143,11 @@
                  DisplayFormat = "{0:F2} V",
                  DisplayScale = 0.01271514892578125,
                  DisplayOffset = 0.0)]
-        PMT_PMTFeedbackGreen,
+        //
+        // Fifth status word, lower half. The upper half is
+        // PMT_PMTCtrlGreen, base + 9.
+        //
+        PMT_PMTFeedbackGreen = MonitorsBase + 10,
 
         /// <summary>
         /// PMT_Temperature (base + 11 = 2139226508) is the only member here with a nonzero
@@ -117,7 +160,11 @@
                  DisplayScale = 0.0030517578125,
                  DisplayOffset = 22380.8
         )]
-        PMT_Temperature,
+        //
+        // Sixth status word, upper half. The lower half is
+        // PMT_CalLightControl, base + 12.
+        //
+        PMT_Temperature = MonitorsBase + 11,
         
         [Lexicon(Status = true,
                  Packing = LexiconAttribute.PackingType.UInt16,
@@ -125,7 +172,11 @@
                  DisplayFormat = "{0:F2} %",
                  DisplayScale = 0.00152587890625,
                  DisplayOffset = 0.0)]
-        PMT_CalLightControl,
+        //
+        // Sixth status word, lower half. The upper half is
+        // PMT_Temperature, base + 11.
+        //
+        PMT_CalLightControl = MonitorsBase + 12,
 
          /// <summary>
          /// PMT_Flags is Null-packed and has no Status flag, so in this final word only the 3:0
@@ -135,7 +186,11 @@
             Packing = LexiconAttribute.PackingType.Null,
             Bits = "31:4"
         )]
-        PMT_Flags,
+        //
+        // Seventh status word, bits 31:4. The remaining bits, 3:0, are
+        // PMT_HardwareRevision, base + 14.
+        //
+        PMT_Flags = MonitorsBase + 13,
 
          /// <summary>
          /// StartingBit equals the top of the "3:0" range, as in the other monitor enums that set
@@ -148,7 +203,11 @@
             StartingBit = 3,
             DisplayFormat = "{0}"
         )]
-        PMT_HardwareRevision,
+        //
+        // Seventh status word, bits 3:0. The remaining bits, 31:4, are
+        // PMT_Flags, base + 13.
+        //
+        PMT_HardwareRevision = MonitorsBase + 14,
         
     }
 }
